Restoring a page's action metadata from its current revision gives only true or false. When it is false, nothing says why. The page may have no current revision, or the revision may be missing or belong to another page. It may also have an unsupported schema version, an empty or oversized payload, an archive that fails to parse, or a document with no metadata to apply. Callers that fall back to deriving metadata need to report or count these cases separately, so please expose the specific outcome. The existing true/false call must behave exactly as it does today.

Today `RestoreActionMetadata` runs through a series of refusals and collapses them all into `false`. It stops early when `page.CurrentRevisionId` is null or empty. After loading the revision, one combined condition rejects a null revision, a `PageId` that differs from `page.Id`, a `SchemaVersion` other than `1u`, an empty `Payload`, and a payload whose `WebPageDocument.ByteCount` exceeds 1048576. Then it deserializes inside a try block. Any exception becomes `false`, and so does a null document through `document?.ApplyActionMetadata(page) == true`. A document that parses but whose `ApplyActionMetadata` does not return true also becomes `false`.

These cases mean very different things. "No current revision" is normal for a fresh page. A revision pointing at another page, or one with an unknown schema, points to a data problem. An archive that throws is corruption. A caller that falls back to deriving metadata from the page cannot tell these apart, because the single boolean hides which gate tripped.

I don't want to change the return type of `RestoreActionMetadata`. Existing callers await a `ZTask<bool>` and test it, and that has to keep compiling and behaving the same. So I'll add a public enum, `ActionMetadataRestoreOutcome`, with one member per gate: `Restored`, `NoCurrentRevision`, `RevisionMissing`, `RevisionMismatch`, `UnsupportedSchema`, `EmptyPayload`, `PayloadTooLarge`, `Unreadable` and `NoMetadata`. A new method, `RestoreActionMetadataDetailed`, will hold the whole body and return that outcome. `RestoreActionMetadata` becomes a thin wrapper that awaits it and compares against `Restored`. Because `await` binds tighter than `==`, the comparison reads naturally.

I considered using an out parameter or a tuple on the existing method. An async method cannot take out parameters, and a tuple would break the existing signature. I also considered exposing the outcome only through a second, separate code path. That would duplicate the guards, and the two paths could drift apart. Routing the boolean through the detailed method keeps one implementation.

The combined `||` condition has to become separate checks, and their order matters. The old expression short-circuits left to right: null, page mismatch, schema, empty payload, then byte count. The new checks run in exactly that order, so the first failing condition decides the outcome. The null check must still come first so nothing dereferences a null revision. `ByteCount` is still reached only for a non-empty payload, as before. The comment about refusing before parsing stays next to the checks it describes.

Inside the try, a null document now returns `Unreadable` explicitly instead of relying on the null-conditional. A document whose `ApplyActionMetadata(page) == true` yields `Restored`, and anything else yields `NoMetadata`. Keeping `== true` means this works whether `ApplyActionMetadata` returns `bool` or `bool?`. The catch still covers both deserialization and application, as it does now, and maps any exception to `Unreadable`. The "only an explicit true counts" comment needs rewording because a null document no longer "reports false" through that expression. It now has its own outcome. The doc comment on `RestoreActionMetadata` should also point readers to the detailed variant.

Two examples. Take a page whose current revision loads but has a different `PageId`. Today `RestoreActionMetadata` returns `false`. Afterwards it still returns `false`, while the detailed call returns `RevisionMismatch`. Take a revision with `SchemaVersion` `1u` and a payload whose byte count is 2000000. Today that is `false`. Afterwards it is `false` again, and the detailed call gives `PayloadTooLarge`. A payload of exactly 1048576 bytes is still allowed through, because the comparison stays strictly greater-than. A page with an empty `CurrentRevisionId` never touches the loader in either version, and now reports `NoCurrentRevision`.

Tests should pin down each outcome with a minimal revision that trips only that gate. They should also cover ordering: a null revision reports `RevisionMissing`, not a later gate, and a mismatched page with an empty payload reports `RevisionMismatch`. A further check is that the boolean method equals `outcome == Restored` for every case. The publishing helpers, `IsPublishedAt` and `FilterIsPublished`, are unrelated and stay as they are.

@@ -5,6 +5,23 @@
 
 namespace Veldetro.Core.WebPages
 {
+    /// <summary>
+    /// Why <see cref="WebPageExtensions.RestoreActionMetadataDetailed"/>
+    /// did or did not restore a page's action metadata.
+    /// </summary>
+    public enum ActionMetadataRestoreOutcome
+    {
+        Restored,
+        NoCurrentRevision,
+        RevisionMissing,
+        RevisionMismatch,
+        UnsupportedSchema,
+        EmptyPayload,
+        PayloadTooLarge,
+        Unreadable,
+        NoMetadata
+    }
+
     public static class WebPageExtensions
     {
         /// <summary>
@@ -12,35 +29,55 @@
         /// revision's archived document. Returns false (page left untouched)
         /// when the current revision is missing, unreadable or carries none,
         /// so callers can fall through to deriving metadata from the page
-        /// itself.
+        /// itself. <see cref="RestoreActionMetadataDetailed"/> reports which
+        /// of those cases applied.
         /// </summary>
         public static async ZTask<bool> RestoreActionMetadata(
             IZContext context, WebPageContent page)
         {
+            return await RestoreActionMetadataDetailed(context, page)
+                == ActionMetadataRestoreOutcome.Restored;
+        }
+
+        /// <summary>
+        /// Restores <paramref name="page"/>'s action metadata like
+        /// <see cref="RestoreActionMetadata"/>, reporting why it did or did
+        /// not. Any outcome but Restored leaves the page untouched.
+        /// </summary>
+        public static async ZTask<ActionMetadataRestoreOutcome> RestoreActionMetadataDetailed(
+            IZContext context, WebPageContent page)
+        {
             // With no current revision there is no archive to read; the page is left untouched.
-            if (string.IsNullOrEmpty(page.CurrentRevisionId)) return false;
+            if (string.IsNullOrEmpty(page.CurrentRevisionId))
+                return ActionMetadataRestoreOutcome.NoCurrentRevision;
 
             var revision = await DataModelLoader.LoadDataModelAsync(
                 DataModelLoader.QueryForId<WebPageRevision>(context, page.CurrentRevisionId));
+            if (revision == null) return ActionMetadataRestoreOutcome.RevisionMissing;
             // A revision belonging to another page, with another schema version, empty, or over 1
             // MiB (1048576 bytes) is refused before parsing.
-            if (revision == null || revision.PageId != page.Id ||
-                revision.SchemaVersion != 1u ||
-                string.IsNullOrEmpty(revision.Payload) ||
-                WebPageDocument.ByteCount(revision.Payload) > 1048576)
-                return false;
+            if (revision.PageId != page.Id)
+                return ActionMetadataRestoreOutcome.RevisionMismatch;
+            if (revision.SchemaVersion != 1u)
+                return ActionMetadataRestoreOutcome.UnsupportedSchema;
+            if (string.IsNullOrEmpty(revision.Payload))
+                return ActionMetadataRestoreOutcome.EmptyPayload;
+            if (WebPageDocument.ByteCount(revision.Payload) > 1048576)
+                return ActionMetadataRestoreOutcome.PayloadTooLarge;
 
             try
             {
                 var document =
                     WebPageDocument.Deserialize(context, revision.Payload);
-                // Only an explicit true from ApplyActionMetadata counts; a null document reports
-                // false.
-                return document?.ApplyActionMetadata(page) == true;
+                if (document == null) return ActionMetadataRestoreOutcome.Unreadable;
+                // Only an explicit true from ApplyActionMetadata counts as restored.
+                return document.ApplyActionMetadata(page) == true
+                    ? ActionMetadataRestoreOutcome.Restored
+                    : ActionMetadataRestoreOutcome.NoMetadata;
             }
             catch (Exception)
             {
-                return false;
+                return ActionMetadataRestoreOutcome.Unreadable;
             }
         }
 
